The short status text for a patient can contradict the patient's own pediatric records. When the record has no not-listed code, the listed status always reads "Okänd", even if the record has a changed code and a listing date. The examined line also says "Nej" when the stored value is above 1, while the record list counts that child as examined.

The status text should show the changed code for such records, with a green background for an open listing and red for one with an end date. The examined line should follow the same rule as the record list. Staff should not get two answers about one child.

The listed status is decided by a chain of three conditions on each row. The first takes rows where NotListedCode has a value, the second takes rows where it is DBNull, and the third looks at ChangedCode. The first two cover every possible row between them, so the third can never run. The code that calls GetChangedCodeString and sets a green background is already there, but it is dead, and every row without a not-listed code ends up as "Okänd".

The examined line has a different cause but the same effect. The summary writes "Ja" only when ExaminedThisYear parses to exactly 1, while the code that fills the record list maps zero to false and any other number to true. The column is parsed as an integer and not read as a flag, so it probably holds a count. A child examined twice in a year would then be examined in one view and not in the other.

For the listed status I put the ChangedCode test before the fallback and let it require a listing date in the same condition. "Okänd" becomes the plain else. Simply swapping the last two branches and keeping the date test nested would nearly work, but a row with a changed code and no dates would then enter the branch and set nothing, leaving listedStatus at whatever an earlier row gave it. With the dates in the condition, such a row still gets "Okänd" explicitly, as it does now.

The colour needs a decision, because the dead code paints green whenever either date is present, including when the listing has ended. The not-listed branch just above falls back to red on an end date, so reviving the old line as it stands would show a closed listing in the colour of an open one. I therefore use red when ListedEndDate has a value and green otherwise. The text is the changed code's text in both cases, which is what the unreachable code intends. Rows that have a NotListedCode keep their text and colour.

Take a row with NotListedCode DBNull, a ChangedCode, a ListedStartDate and no ListedEndDate. Today it gives "Okänd" and leaves the colour alone; afterwards it gives the text for that changed code on light green. The same row with an end date also gives "Okänd" today and will give the changed code's text on red. For the examined line, a stored 2 fails the comparison with 1 and leaves "Nej" in place today, while the record list says true; afterwards both say examined. Values 0, 1 and DBNull give the same answers as before in both places.

I could just change the comparison in the summary from equal to 1 to not equal to 0. That leaves the rule written out twice, which is how the two drifted apart, so I prefer one small private helper, IsExamined, that takes the column value and is used in both places. It keeps parsing from text, so any integer column type still works, and it treats DBNull as not examined, which matches the false that a DBNull column gives in the record list.

One thing still has to be checked. Because the ChangedCode branch has never run, nothing proves that the query behind the summary returns that column as a smallint. The record list already unboxes ChangedCode as short from its own query, so the type is probably right, but if the summary query lacks the column, reading it will throw for patients without a not-listed code. I would rather confirm that against the query than hide a missing column behind a guard that silently brings "Okänd" back.

Tests should pin down the null NotListedCode cases: changed code with only a start date, with an end date, with no dates, and no changed code at all. They should also cover ExaminedThisYear as DBNull, 0, 1 and 2 through both methods, asserting that the two agree. The patient window builds its text and colour from this summary and the responsibility window loads the record list; no signature changes, so neither needs touching.

@@ -101,13 +101,7 @@
 
                 if (dr["Business_ID"] != DBNull.Value) newCatchmentareaPedAreaId = (int)dr["Business_ID"];
                 if (dr["User_ID"] != DBNull.Value) changedByUserId = (int)dr["User_ID"];
-                if (dr["ExaminedThisYear"] != DBNull.Value)
-                {
-                    // ExaminedThisYear is parsed from its text, so any integer column type works.
-                    // Zero maps to false and any other number to true, e.g. 2 gives true.
-                    if (int.Parse(dr["ExaminedThisYear"].ToString()) == 0) examinedThisYear = false;
-                    else examinedThisYear = true;
-                }
+                examinedThisYear = IsExamined(dr["ExaminedThisYear"]);
                 if (dr["ActorID"] != DBNull.Value) actorid = (int)dr["ActorID"];
                 if (dr["UpdatedBy"] != DBNull.Value) UpdatedBy = dr["UpdatedBy"].ToString();
                 if (dr["ChangedCode"] != DBNull.Value) changedCode = (ChangedCode)(short)dr["ChangedCode"];
@@ -125,7 +119,9 @@
         }
 
         /// <summary>
-        /// Gets a string with pediatric info for a patient's latest pedinfo record
+        /// Gets a string with pediatric info for a patient's latest pedinfo record.
+        /// The listed status comes from the not-listed code or, when there is none, from the
+        /// changed code of a record that has a listing date.
         /// </summary>
         /// <param name="actorId">Id of the actor</param>
         /// <param name="color">What color will be used on backround</param>
@@ -183,23 +179,25 @@
                     else if (dr["ListedEnddate"] != DBNull.Value)
                         color = Color.Red;
                 }
-                else if (dr["NotListedCode"] == DBNull.Value)
+                else if (dr["ChangedCode"] != DBNull.Value &&
+                    (dr["ListedStartDate"] != DBNull.Value || dr["ListedEndDate"] != DBNull.Value))
+                {
+                    // No not-listed code, but the record has a listing date: show how it was
+                    // changed. As above, an end date means the listing is over and gives red.
+                    listedStatus = GetChangedCodeString((ChangedCode)(short)dr["ChangedCode"]);
+                    if (dr["ListedEndDate"] != DBNull.Value)
+                        color = Color.Red;
+                    else
+                        color = Color.LightGreen;
+                }
+                else
                 {
                     //never listed: unknown
                     listedStatus = "Okänd";
                 }
-                else if (dr["ChangedCode"] != DBNull.Value)
-                {
-                    if (dr["ListedStartDate"] != DBNull.Value || dr["ListedEndDate"] != DBNull.Value)
-                    {
-                        listedStatus = GetChangedCodeString((ChangedCode)(short)dr["ChangedCode"]);
-                        color = Color.LightGreen;
-                    }
-                }
-
-                // Only the value 1 counts as examined here, whereas GetPediatricInfoForPatient
-                // treats any non-zero value as examined; a value of 2 would read Nej here.
-                if (dr["ExaminedThisYear"] != DBNull.Value && int.Parse(dr["ExaminedThisYear"].ToString()) == 1)
+
+                // Same rule as in GetPediatricInfoForPatient, so the two always agree.
+                if (IsExamined(dr["ExaminedThisYear"]))
                     examinedThisYear = "Ja";
             }
             // Positions 0 to 3 match the label order of the four AppendLine calls above.
@@ -261,6 +259,16 @@
             return outS;
         }
 
+
+        /// <summary>
+        /// Interprets the value of an ExaminedThisYear column. It is parsed from its text, so any
+        /// integer column type works. DBNull and zero give false and any other number gives true,
+        /// e.g. 2 gives true.
+        /// </summary>
+        private static bool IsExamined(object examinedValue)
+        {
+            return examinedValue != DBNull.Value && int.Parse(examinedValue.ToString()) != 0;
+        }
 
         public bool UpdatePediatricInfoListedStart(int pedatricId, DateTime? dtListedStart)
         {
